Changing the original batch on packaged lots only checks eligibility on request. The update itself never checks it. Whatever lot numbers come in are moved to the new batch and logged. That includes lots whose work order has no rows in that batch and lots whose part type differs from the batch's. A caller that skips the preview, or acts on stale preview data, can attach lots to the wrong batch.

The update should enforce the same rule the preview reports. Lots that fail it should be neither logged nor changed. The returned count should cover only the lots actually moved.

Today the two methods apply different rules. GetSubLotList works out two flags per lot. NewBatchExists says whether the new batch has rows for the lot's work order. NewBatchTypeMatch says whether the batch's part type, taken through master_part as MAX(part_type) per work order, equals the lot's part type in master_part, with both non-null. UpdateOrigBatchByLotNbrs ignores both flags. Its log insert LEFT JOINs the batch subquery only to pick up a part_type, which may be null. Its update filters on nothing but lot_nbr IN (@lotNbrs). So the check is purely advisory, and a batch can end up on lots it has nothing to do with. The header comment even describes the preview as something that "lets a caller" check lots.

I could trust callers to filter the list using the preview flags. That leaves a window between preview and update in which batch rows can change, and every future caller would have to repeat the same logic. Putting the rule in the SQL that writes the data closes both gaps. It also keeps the log and the update in step, because both statements filter the same way inside the same InTran call.

I express the rule with the same building blocks GetSubLotList already uses. The grouped batch subquery changes from LEFT JOIN to INNER JOIN, so a lot whose work order has no rows in the new batch drops out. An EXISTS over master_part with mps.bom_part_nbr = a.part_nbr and mps.part_type = ob.part_type stands for the type match. Plain equality already rejects NULL on either side, so the explicit IS NOT NULL tests in the preview need no copy here. The result matches NewBatchTypeMatch = 1. A null a.workorder never equals ob.workorder, so such a lot is excluded, just as the preview gives it 0 and 0.

I use EXISTS rather than a join to master_part because master_part could hold several rows for one bom_part_nbr. A join would multiply rows. DISTINCT hides that in the insert, but it is messier in UPDATE ... FROM. EXISTS needs no deduplication and reads the same in both statements. The batch subquery is grouped by orig_batch_nbr and workorder, and its outer ON clause fixes orig_batch_nbr, so the INNER JOIN matches at most one row per lot and cannot duplicate targets in the update.

The update statement gets the same INNER JOIN and EXISTS. Its parameter object already carries newOrigBatchNbr, which the subquery needs, so the C# calls stay the same. The insert keeps SELECT DISTINCT and still writes ob.part_type into box_replace_log. Because of the INNER JOIN, that value is now the batch's part type for an eligible lot. The old comment saying it is null when the work order has no row becomes false, so I reword it. The header comment and the comment on the return value also need to reflect that only eligible lots change.

Take a concrete case. Lot L1 is on work order WO1 with part P1, whose master_part type is 'A'. New batch B2 has rows only for WO2. Today the call writes a log row for L1 with part_type null, sets L1's orig_batch_nbr to B2 and returns 1. Under the new rule, the INNER JOIN finds no ob row for WO1, so nothing is logged, L1 keeps its old batch, and the method returns 0. Now take lot L2 on WO1, where B2 has WO1 rows whose MAX part type is 'A' and L2's part also has type 'A'. It behaves as before: one log row with part_type 'A', one row updated, and the count includes it. If B2's WO1 rows had type 'B' instead, L2 would be skipped.

Callers will notice this. The returned count can now be lower than lotNbrs.Count, and ineligible lots are silently left alone rather than rejected with an error. I keep that silent behaviour on purpose. The preview already gives callers per-lot reasons, and throwing here would turn a partial batch swap into a total failure. An empty or null list still returns 0 before any SQL runs.

A test should seed one eligible lot, one lot whose work order is absent from the new batch, and one lot with a mismatched part type. It should then assert three things: the return value is 1, exactly one box_replace_log row appears, and the other two lots keep their orig_batch_nbr. A second check should confirm that lots with GetSubLotList flags 1/1 are exactly the set the update changes.

@@ -1,8 +1,10 @@
 /*
  * Swaps the original batch number on packaged material lots and records each swap. GetSubLotList
  * lets a caller check lots against a proposed new batch before changing anything.
- * UpdateOrigBatchByLotNbrs then writes the log rows and performs the update. Both queries join the
- * new batch to each lot by work order and compare part types through master_part.
+ * UpdateOrigBatchByLotNbrs applies the same check itself: only lots whose work order has rows in
+ * the new batch with a matching part type are logged and updated; the rest are left untouched.
+ * All queries join the new batch to each lot by work order and compare part types through
+ * master_part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,13 +74,14 @@
                 return 0;
 
             // Runs before the update so that old_lot_nbr still holds the lot's current
-            // orig_batch_nbr. part_type is null when the new batch has no row for the lot's work
-            // order.
+            // orig_batch_nbr. Only eligible lots are logged: the new batch must have rows for the
+            // lot's work order and its part type must equal the lot's part type in master_part,
+            // the same rule GetSubLotList reports through NewBatchExists and NewBatchTypeMatch.
             string insertLogSql = @"
 INSERT INTO mes_main.dbo.box_replace_log (serial_nbr, old_lot_nbr, new_lot_nbr, part_type, create_date, username)
 SELECT DISTINCT a.lot_nbr, a.orig_batch_nbr, @newOrigBatchNbr, ob.part_type, GETDATE(), @userName
 FROM mes_main.dbo.pack_material_lot a
-LEFT JOIN (
+INNER JOIN (
     SELECT b.orig_batch_nbr, b.workorder, MAX(mpn.part_type) AS part_type
     FROM mes_main.dbo.batches_OriginBatches b
     LEFT JOIN mes_level4_iface.dbo.master_part mpn
@@ -87,20 +90,44 @@
     GROUP BY b.orig_batch_nbr, b.workorder
 ) ob
        ON ob.orig_batch_nbr = @newOrigBatchNbr AND ob.workorder = a.workorder
-WHERE a.lot_nbr IN (@lotNbrs)";
+WHERE a.lot_nbr IN (@lotNbrs)
+  AND EXISTS (
+      SELECT 1
+      FROM mes_level4_iface.dbo.master_part mps
+      WHERE mps.bom_part_nbr = a.part_nbr
+        AND mps.part_type = ob.part_type
+  )";
 
+            // Same eligibility rule as the log insert, so ineligible lots keep their current
+            // orig_batch_nbr and every updated lot has a log row from this call.
             string updateSql = @"
 UPDATE a
 SET a.orig_batch_nbr = @newOrigBatchNbr
 FROM mes_main.dbo.pack_material_lot a
-WHERE a.lot_nbr IN (@lotNbrs)";
+INNER JOIN (
+    SELECT b.orig_batch_nbr, b.workorder, MAX(mpn.part_type) AS part_type
+    FROM mes_main.dbo.batches_OriginBatches b
+    LEFT JOIN mes_level4_iface.dbo.master_part mpn
+           ON mpn.bom_part_nbr = b.part_nbr
+    WHERE b.orig_batch_nbr = @newOrigBatchNbr
+    GROUP BY b.orig_batch_nbr, b.workorder
+) ob
+       ON ob.orig_batch_nbr = @newOrigBatchNbr AND ob.workorder = a.workorder
+WHERE a.lot_nbr IN (@lotNbrs)
+  AND EXISTS (
+      SELECT 1
+      FROM mes_level4_iface.dbo.master_part mps
+      WHERE mps.bom_part_nbr = a.part_nbr
+        AND mps.part_type = ob.part_type
+  )";
 
             // Both statements run inside the unit of work's InTran call, log first and update
             // second.
             return base.UnitOfWork.InTran(() =>
             {
                 Db.Ado.ExecuteCommand(insertLogSql, new { lotNbrs = lotNbrs, newOrigBatchNbr = newOrigBatchNbr, userName = userName });
-                // The update's affected-row count becomes the method's return value.
+                // The update's affected-row count becomes the method's return value; it counts
+                // only the eligible lots, so it can be lower than lotNbrs.Count.
                 return Db.Ado.ExecuteCommand(updateSql, new { lotNbrs = lotNbrs, newOrigBatchNbr = newOrigBatchNbr });
             });
         }
